Two binding ends can only be linked when both hold the same kind of value. To hands each value across exactly as it is, so a number cannot be shown by a text property without an extra wrapper property. Let callers supply conversion functions when linking one BindingObject to another, one for each direction, applied to the first copy as well as to later changes. A link whose mode sends values in a direction that has no conversion, while the other has one, should be refused with an InvalidOperationException. Existing To calls must behave as they do today.

Today a value crosses a binding untouched. UpdateTarget hands newValue straight to _handler.TrySetValue, updateTarget does the same with the first value, and updateSource passes whatever _handler.TryGetValue returns directly to TrySetTargetValue. None of these three points lets a caller change the value, and To accepts only a target and a mode. Two properties of different types therefore cannot usefully be linked.

Take an end a holding the integer 5 and an end b backed by a string property, linked with a.To(b, BindingMode.OneWay). Now updateTarget offers the integer 5 to b. A string property probably cannot take that, and updateTarget drops the result of TrySetValue, so a refusal is silent. When a later becomes 6, UpdateTarget offers the integer 6, and if that is refused it calls Unbind. The caller ends up with a dead link and no clue. With v => v?.ToString() supplied as the conversion, the same two steps offer "5" and then "6", and later changes keep flowing.

The callback overload could do the conversion by hand in one direction, but it has no target to pull from, and a two-way link would need two hand-wired callbacks. Wrapping the handler in a converting IBindingSource is another route. It would have to forward every member of that interface, including the refresh and commit behaviour, just to alter two of them. All value traffic of this class already passes through three lines, so I keep the functions on the binding object and apply them there.

Each end gets two optional functions: _convertOutgoing for what it sends to the handler and _convertIncoming for what it pulls from it. UpdateTarget and updateTarget use the first, updateSource the second. A small helper returns the value itself when the function is null, so an unconverted link offers exactly the same object as now.

The mirrored end is the part that is easy to miss. connectTo gives the target a handler pointing back at this end, so in a two-way link the target's own changes go through its UpdateTarget, not through mine. The target therefore needs the same pair with the roles swapped: it sends through convertBack and receives through convert. I set both on it even where only one is used at first, because an OneWayToSource target that is bound again by itself would pull its value through updateSource and must convert it then too. For example, if a user types "7" into b in a two-way link, b now sends int 7 to a when convertBack parses it, where today it sends the string "7".

A missing function needs a rule. If neither is given, values pass unchanged, which is precisely the existing overload, so that one can simply delegate with two nulls. If only one is given, the resolved mode decides: TwoWay needs both, OneWayToSource needs convertBack, and the remaining modes need convert. Silently passing raw values the other way would recreate the type mismatch I am trying to remove, so I throw InvalidOperationException, the type connectTo already uses for a read-only target.

That check has to run after _handler is assigned, because a Default mode may be resolved through _handler.GetDefaultMode(), as the comment there says. It still runs before anything on the target is touched, so a refused call leaves the target as it was. This end has its new mode and handler by then. I accept that: the order is forced by the way the mode is resolved, and a caller who gets this exception has a mistake to correct in the call itself.

Stale functions are the other trap. An object linked with a conversion and then given a callback would otherwise hand converted values to that callback. Both callback overloads therefore clear the pair before bind(). An unconverted To to another object clears it as well, since connectTo stores the two nulls it receives, and the mirrored end is overwritten at the same time.

In a two-way link, setting the target probably makes it report the change back, so a converted value returns through convertBack. With a pair that round-trips, 5 becomes "5" and then 5 again, which settles. A lossy pair, such as one that rounds, can overwrite the source, and that belongs to the caller's choice of functions. An exception thrown inside a function simply propagates; I do not want to disguise a caller's bug as a refused value.

Tests should pin the first copy and a later change in OneWay, both directions in TwoWay, and the initial pull in OneWayToSource. They should also cover a TwoWay call with only convert, which must throw and leave the target's previous link intact, and a callback bound after a converted link, which must receive the raw value. ObjectPropertyBinding calls UpdateTarget(newValue) and the binding adapter calls BindByMode; both signatures stay as they are, so neither needs to change.

@@ -25,6 +25,13 @@
         /// </summary>
         IBindingSource _handler;
 
+        /// <summary>
+        /// _convertOutgoing is applied to values this end sends to the handler, _convertIncoming to
+        /// a value it pulls from the handler. Null passes the value on as it is.
+        /// </summary>
+        Func<object?, object?>? _convertOutgoing;
+        Func<object?, object?>? _convertIncoming;
+
         protected BindingObject()
         {
         }
@@ -70,6 +77,7 @@
         public BindingObject To(Action callback)
         {
             _handler = new CallbackBinding(callback);
+            setConverters(null, null);
             bind();
             return this;
         }
@@ -77,15 +85,26 @@
         public BindingObject To<T>(Action<T> callback)
         {
             _handler = new CallbackBinding<T>(callback);
+            setConverters(null, null);
             bind();
             return this;
         }
 
         public BindingObject To(BindingObject target, BindingMode mode = BindingMode.Default)
         {
+            return To(target, null, null, mode);
+        }
+
+        /// <summary>
+        /// convert is applied to values going from this end to the target, convertBack to values
+        /// coming from it. One may be left out only if the mode sends nothing that way; with both
+        /// left out, values pass unchanged.
+        /// </summary>
+        public BindingObject To(BindingObject target, Func<object?, object?>? convert, Func<object?, object?>? convertBack = null, BindingMode mode = BindingMode.Default)
+        {
             // _mode is set first because connectTo both checks it and resolves it.
             _mode = mode;
-            connectTo(target);
+            connectTo(target, convert, convertBack);
             bind();
             return this;
         }
@@ -115,22 +134,51 @@
         /// </summary>
         protected void UpdateTarget(object? newValue)
         {
-            var success = _handler.TrySetValue(newValue);
+            var success = _handler.TrySetValue(applyConverter(_convertOutgoing, newValue));
             if (!success)
             {
                 Unbind();
             }
         }
 
-        private void connectTo(BindingObject target)
+        private void setConverters(Func<object?, object?>? outgoing, Func<object?, object?>? incoming)
+        {
+            _convertOutgoing = outgoing;
+            _convertIncoming = incoming;
+        }
+
+        private static object? applyConverter(Func<object?, object?>? converter, object? value)
+        {
+            return converter == null ? value : converter(value);
+        }
+
+        /// <summary>
+        /// Once one function is given, every direction the mode uses must have its own.
+        /// </summary>
+        private static void checkConverters(BindingMode mode, Func<object?, object?>? convert, Func<object?, object?>? convertBack)
+        {
+            if (convert == null && convertBack == null) return;
+
+            var needsConvert = mode != BindingMode.OneWayToSource;
+            var needsConvertBack = mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
+
+            if ((needsConvert && convert == null) || (needsConvertBack && convertBack == null))
+            {
+                throw new InvalidOperationException("A conversion is missing for a direction the binding mode uses.");
+            }
+        }
+
+        private void connectTo(BindingObject target, Func<object?, object?>? convert, Func<object?, object?>? convertBack)
         {
             // Checks the target for read-only before anything is changed; only a OneWayToSource
             // binding, which just reads the target, may link to a read-only one.
             if (target.IsReadOnly && _mode != BindingMode.OneWayToSource) throw new InvalidOperationException("Cannot set target, it is read-only.");
 
-            // The handler is set before the switch because a Default mode may resolve through
-            // _handler.GetDefaultMode().
+            // The handler is set before the check and the switch because a Default mode may resolve
+            // through _handler.GetDefaultMode().
             _handler = new WeakBindingAdapter(target);
+            checkConverters(getMode(), convert, convertBack);
+            setConverters(convert, convertBack);
             BindingMode targetBindingMode;
 
             // The target mirrors this end: a.To(b, OneWay) has a push to b, while b becomes
@@ -156,6 +204,8 @@
 
             target._mode = targetBindingMode;
             target._handler = new WeakBindingAdapter(this);  // setting the connection
+            // The target sends what this end receives, so the two functions swap places.
+            target.setConverters(convertBack, convert);
         }
 
         private static Exception notSupported()
@@ -198,7 +248,7 @@
                 throw new InvalidOperationException("Setting handler does not allow getting a value.");
             }
 
-            var success = TrySetTargetValue(value);
+            var success = TrySetTargetValue(applyConverter(_convertIncoming, value)!);
 
             if (!success)
             {
@@ -213,7 +263,7 @@
         {
             var firstValue = getValue();
 
-            _handler.TrySetValue(firstValue);
+            _handler.TrySetValue(applyConverter(_convertOutgoing, firstValue));
         }
 
         private object? getValue()
